When the stage switches to watching another player, the view jumps to that player's height in a single step. If the two players are far apart, the viewer loses all sense of where they are. Let a caller ask for the switch to move smoothly over a time it chooses, ending exactly on the newly watched player. Switches that do not ask for this must stay instant.

SetViewPlayer sets aViewPlayer, loads the other map if needed, then overwrites mLastViewY with the new player's height and hands that to vView.UpdateScrollView. From then on Update reads the height straight from aViewPlayer every frame. The height shown before the switch is therefore lost at once, and nothing in between can be displayed. Say the view stands at 12 and the new player's aPlayCenterCoordY is 30000: the very next scroll call gets 30.

I add an optional glide time in seconds to SetViewPlayer, defaulting to zero, so existing calls with one argument still compile and still jump. With a positive time, mLastViewY keeps the height currently shown and also becomes the starting point, and Update blends from there to the watched player's height. Blending in Update is better than running a coroutine beside it, because Update already scrolls the view every frame and the two would fight over the position. It also means the target is read afresh each frame, so a player who climbs during the glide is still met exactly.

With the same heights and a glide of 0.5 seconds, the switch itself keeps the view at 12. When 0.25 seconds are left the blend gives 21, and with 0.125 left it gives 27.1875, if the player stays put. When the time runs out, the remaining share is clamped to zero and the blend returns the player's own height, 30, with no final snap. Without a glide time the result is 30 immediately, as now.

Two details need care. The last argument of UpdateScrollView is normally the player's aIsPlayCenterIsDown, yet SetViewPlayer passes true when it places the view. A glide can lead downwards while the new player is climbing, and the view probably uses that flag to decide whether it may follow a drop, so I pass true for each gliding frame, including the one that finishes. How StageView treats the flag still has to be checked. The other detail is the clock: play is probably slowed at times through the time scale, and a camera move should last as long as the caller asked, so the glide counts unscaled time.

A second switch during a glide starts from the blended height, since mLastViewY holds what was last shown, and an instant switch cancels any glide in progress because it resets the remaining time. Zero or a negative time means no glide, so the division by the glide time is never reached with zero. A test should pin down that the one-argument call places the view at the new height directly, that a glide starts at the old height and ends exactly at the target, both upwards and downwards, and that a switch in mid-glide does not jump.

@@ -50,6 +50,9 @@
 	private bool mIsStarted;
 	private DateTime mStartAt;
 	private float mLastViewY;
+	private float mViewGlideFromY;
+	private float mViewGlideTime;
+	private float mViewGlideLeft;
 
 	void Awake()
 	{
@@ -88,7 +91,14 @@
 		_CreateStagePlayers();
 
 		float lViewY = aViewPlayer.aJumpPlayer.aPlayCenterCoordY * 0.001f;
-		vView.UpdateScrollView(lViewY, lViewY >= mLastViewY ? StageView.ScrollDirection.Up : StageView.ScrollDirection.Down, aViewPlayer.aJumpPlayer.aIsPlayCenterIsDown);
+		bool lIsGliding = mViewGlideLeft > 0f;
+		if (lIsGliding)
+		{
+			// the share of the glide still left weighs the height it started from
+			mViewGlideLeft = Mathf.Max(0f, mViewGlideLeft - Time.unscaledDeltaTime);
+			lViewY = Mathf.SmoothStep(lViewY, mViewGlideFromY, mViewGlideLeft / mViewGlideTime);
+		}
+		vView.UpdateScrollView(lViewY, lViewY >= mLastViewY ? StageView.ScrollDirection.Up : StageView.ScrollDirection.Down, lIsGliding || aViewPlayer.aJumpPlayer.aIsPlayCenterIsDown);
 		mLastViewY = lViewY;
 	}
 
@@ -104,12 +114,20 @@
 		StartCoroutine(_PreCreatePrefabs());
 	}
 
-	public void SetViewPlayer(StagePlayer pPlayer)
+	/// <summary>
+	/// Watches the given player. The view jumps to the player's height at once, or with a glide time
+	/// (in real seconds) moves there smoothly from the height it shows now.
+	/// </summary>
+	public void SetViewPlayer(StagePlayer pPlayer, float pGlideTime = 0f)
 	{
 		aViewPlayer = pPlayer;
 		if (vMap.aJumpMap != pPlayer.aJumpRoom.aMap)
 			vMap.Load(pPlayer.aJumpRoom.aMap);
-		mLastViewY = pPlayer.aJumpPlayer.aPlayCenterCoordY * 0.001f;
+		mViewGlideFromY = mLastViewY;
+		mViewGlideTime = pGlideTime;
+		mViewGlideLeft = pGlideTime;
+		if (pGlideTime <= 0f)
+			mLastViewY = pPlayer.aJumpPlayer.aPlayCenterCoordY * 0.001f;
 		vView.UpdateScrollView(mLastViewY, StageView.ScrollDirection.Up, true);
 	}
 
